Reads of bio subjects disagree about soft-deleted ones. The paginated listing still returns subjects whose deletion date is set, while search hides them, so a deleted subject keeps turning up in one view and not the other. Looking up a subject's ID by identifier throws when no live subject matches, although its nullable result promises an empty answer. A soft-deleted subject should count as absent in both: left out of the listing, and answered with null by the ID lookup, as for an unknown identifier. Listing order, paging and the existence check should stay as they are.

The soft-delete rule lives inside getBioSubjectsQuery: unless includeDeleted is true, it keeps only rows whose DateDeletedUtc is null. The same method then attaches navigations such as CurrentIdentificationDocument. Two concerns are therefore tied together, and a read that wants the rule but not the navigations has nothing to call. I think that coupling is the root of the listing problem.

ListPaginatedAsync starts straight from dbContext.BioSubjects with AsNoTracking. Its own comment admits the consequence: unlike search, soft-deleted subjects are listed too, and no navigations are loaded. Leaving out the navigations is sensible for a page of summaries, but losing the deletion filter looks like a side effect of that choice. The controller passes both search and listing the same RequestSubscriptionDbId, so a client can ask about the same subscription twice and get contradictory answers.

The ID lookup has a related fault. GetIdBySubjectAsync declares Task<Guid?>, yet it ends in FirstAsync, which throws InvalidOperationException on an empty sequence. The null that the signature offers can never arrive. The comment tells callers to run CheckExistsAsync first, which costs a second query and still leaves a gap: a subject deleted between the two calls makes the lookup throw anyway.

Take a subscription with two subjects, A-100 live and A-200 with DateDeletedUtc set. Today a first page large enough for both lists A-100 and A-200. With the filter in place it lists only A-100. Today GetIdBySubjectAsync for A-200 throws, and so does a lookup for A-999, which never existed. Afterwards both give null, and A-100 still gives its ID. CheckExistsAsync answers true for A-100 and false for the other two, before and after.

For the listing, the smallest step would be to repeat the DateDeletedUtc condition in ListPaginatedAsync. That fixes the symptom but leaves two copies of the rule, and a second copy is just what lets such reads drift apart. Calling getBioSubjectsQuery instead would bring the filter, but also the navigation joins that the listing avoids today. I prefer to move the filter into its own query, getSubjectRowsQuery, and let getBioSubjectsQuery add its navigations on top. The listing then takes the rows alone and keeps AsNoTracking.

The includeDeleted switch has to survive the split. getBioSubjectsQuery keeps its signature and its default of false and hands the value on, so anything that asks for deleted subjects through it gets the same rows and the same navigations. The listing calls the row query with the default. I do not add a switch to the listing, because nothing here suggests that a caller wants deleted subjects in it, and a public option without a user would only bring the old ambiguity back.

The ID lookup has a trap. Swapping FirstAsync for FirstOrDefaultAsync is not enough, because the projection selects be.Id, a plain Guid. The default of that is the all-zero Guid, which would be wrapped into a Guid? that has a value. A caller testing for null would then carry on with an ID that belongs to nobody, which is worse than the exception. The projection therefore casts to Guid? first, so an empty result really is null.

The existence check, the ID lookup and GetByIdentifierAsync each spell out the same condition on SubscriptionId and Identifier. Now that all three report absence as a plain answer, they ought to agree by construction, so I put the condition into getByIdentifierQuery and have them share it. It builds on getBioSubjectsQuery, because GetByIdentifierAsync returns the entity and needs its navigations. The other two reduce to AnyAsync and a projected ID, where Entity Framework Core ignores includes, so they should pay nothing for them.

Paging in the listing needs some thought. The filter is applied to the query before the subscription condition and before the paging helper sees it, so deleted rows should not take up slots and leave short pages. Paging runs on a cursor over Id. If a client holds a cursor whose subject is deleted before the next request, a plain comparison on Id still works, since it does not need that row. The helper probably compares in that way, but this has to be checked, because a helper that looks up the cursor row would no longer find it.

Two differences are visible to callers. Consumers of the listing stop receiving deleted subjects, which is the point, though anyone who used the listing to notice deletions would lose that. Callers of GetIdBySubjectAsync that relied on the exception as their not-found signal now receive null, so call sites need a check that they handle it. The compiler helps little with a Guid?, because reading Value compiles without complaint. The signature itself stays the same, so everything still builds.

Comments need care as well. The one in GetIdBySubjectAsync says the result is never null and recommends a prior existence check, and the one in ListPaginatedAsync says deleted subjects are listed. Both become false and have to state the new behaviour. The remark that other lookups inherit the deletion rule belongs with the filter, so it moves to getSubjectRowsQuery, where it also covers the listing.

Tests should pin down the listing with one live and one deleted subject in the same subscription, expecting only the live one, and again with a null subscription, since that path skips the subscription condition but must still drop deleted rows. A page-size case with a deleted subject between two live ones would confirm that the page is filled. For the ID lookup I want a live, a deleted and an unknown identifier, asserting null rather than Guid.Empty for the last two. One more case is worth having: a deleted and a live subject sharing an identifier, where the lookup must return the live one's ID.

@@ -38,22 +38,44 @@
         this.mc = mc;
     }
     /// <summary>
-    /// The basic bio subjects list.
-    /// </summary>
-    private IQueryable<BioSubject> getBioSubjectsQuery(bool includeDeleted = false)
+    /// The bio subject rows alone, without any navigation loaded.
+    /// </summary>
+    /// <param name="includeDeleted">Whether soft-deleted subjects are returned too.</param>
+    private IQueryable<BioSubject> getSubjectRowsQuery(bool includeDeleted = false)
     {
         // Soft-deleted subjects (DateDeletedUtc set) are filtered out unless asked for; every
-        // lookup built on this query inherits that rule.
-        var query = includeDeleted
+        // subject lookup, search and listing starts here and inherits that rule.
+        return includeDeleted
             ? dbContext.BioSubjects
             : dbContext.BioSubjects
                 .Where(bs => bs.DateDeletedUtc == null);
+    }
+
+    /// <summary>
+    /// The basic bio subjects list.
+    /// </summary>
+    /// <param name="includeDeleted">Whether soft-deleted subjects are returned too.</param>
+    private IQueryable<BioSubject> getBioSubjectsQuery(bool includeDeleted = false)
+    {
+        var query = this.getSubjectRowsQuery(includeDeleted);
         // The FaceTec subject and current identification document are always loaded eagerly, while
         // CurrentFace is not and needs LoadCurrentFaceAsync.
         return query.Include(bs => bs.FaceTecSubject)
             .Include(bs => bs.CurrentIdentificationDocument);
     }
 
+    /// <summary>
+    /// The live subjects with a given identifier on a given subscription.
+    /// </summary>
+    /// <param name="identifier">The subject identifier.</param>
+    private IQueryable<BioSubject> getByIdentifierQuery(Guid subId, string identifier)
+    {
+        // The existence check, the ID lookup and the subject lookup share this query, so they
+        // always agree on whether an identifier belongs to a live subject.
+        return this.getBioSubjectsQuery()
+            .Where(be => be.SubscriptionId == subId && be.Identifier == identifier);
+    }
+
 
 
     /// <summary>
@@ -62,22 +84,22 @@
     /// <param name="identifier">The subject identifier.</param>
     public async Task<bool> CheckExistsAsync(Guid subId, string identifier)
     {
-        return await this.getBioSubjectsQuery()
-            .AnyAsync(be => be.SubscriptionId == subId && be.Identifier == identifier);
+        return await this.getByIdentifierQuery(subId, identifier)
+            .AnyAsync();
     }
 
     /// <summary>
     /// Gets the ID of a subject on a given subscription.
     /// </summary>
     /// <param name="identifier">The subject identifier.</param>
+    /// <returns>The subject ID, or null when no live subject has the identifier.</returns>
     public async Task<Guid?> GetIdBySubjectAsync(Guid subId, string identifier)
     {
-        // FirstAsync throws when no live subject matches, so the Guid? result is never null; call
-        // CheckExistsAsync first when absence is expected.
-        return await this.getBioSubjectsQuery()
-            .Where(be => be.SubscriptionId == subId && be.Identifier == identifier)
-            .Select(be => be.Id)
-            .FirstAsync();
+        // The cast matters: the default of a plain Guid is Guid.Empty, which would reach the
+        // caller as a non-null ID.
+        return await this.getByIdentifierQuery(subId, identifier)
+            .Select(be => (Guid?)be.Id)
+            .FirstOrDefaultAsync();
     }
 
     /// <summary>
@@ -137,8 +159,7 @@
     /// <param name="subjectIdentifier">The subject identifier.</param>
     public async Task<BioSubject?> GetByIdentifierAsync(Guid subId, string subjectIdentifier)
     {
-        var bio = await this.getBioSubjectsQuery()
-            .Where(be => be.SubscriptionId == subId && be.Identifier == subjectIdentifier)
+        var bio = await this.getByIdentifierQuery(subId, subjectIdentifier)
             .FirstOrDefaultAsync();
 
         return bio;
@@ -295,11 +316,12 @@
     /// List a paginated subset of bioSubjects of the alive context subscription.
     /// </summary>
     /// <param name="request">The relevant information to perform a search.</param>
+    /// <returns>A page of live subjects; soft-deleted ones are left out, as in a search.</returns>
     public async Task<PaginatedSearchResponse<BioSubjectSummary>> ListPaginatedAsync(Guid? subscriptionId, ListBioSubjectsPaginatedRequest request)
     {
-        // Unlike search, this query does not go through getBioSubjectsQuery, so soft-deleted
-        // subjects are listed too and no navigations are loaded.
-        var query = this.dbContext.BioSubjects
+        // Like search, this leaves out soft-deleted subjects, but it starts from the rows alone,
+        // so no navigations are loaded.
+        var query = this.getSubjectRowsQuery()
             .AsNoTracking();
         if(subscriptionId != null)
         {
